Dragging a hand card re-checks the card's cost against player 1's mana separately at the start of the drag, on every move and at release. When the answer changes partway through, the drag ends up inconsistent. A drag that began as a cast but fails the check at release leaves the battle paused and the targeting plane behind. A drag that was refused at the start can end with no "not enough mana" message at all. Whether a drag is a cast should be decided once, when it begins. A started cast must always clean up after itself, and the cast must still not go out if the card has become unaffordable.

Right now the same test, parsing `GetComponent<CardItem>().Cost.text` and comparing it with `List_Player[1].M_Mana`, gates all three drag callbacks. `OnBeginDrag` uses it to decide whether to pause the battle and spawn the plane. `OnDrag` uses it to decide whether the plane follows the pointer. `OnEndDrag` uses it to choose between the whole cast-or-cancel path, which includes unpausing and destroying the plane, and the "not enough mana" message. Each callback reads the mana and the displayed cost at its own moment, so the three can disagree within one drag.

The worst disagreement is a drag that starts affordable and stops being affordable before release. Say the cost text is "3" and mana is 3 at the start. The battle is paused and the plane is spawned. If mana reads 2 at release, or the cost text has been changed by something else, `OnEndDrag` drops into the else branch. It shows text 1001 and logs, but it never sets `Pause` back to false and never destroys `CubeTransform`. The battle stays frozen and the plane stays in the scene. On the way there, `OnDrag` also stops moving the plane as soon as its own check fails, so the plane freezes under the pointer. Nothing in the drag code guarantees mana and cost stay fixed while paused. They are probably touched by other systems, and the code should not rely on that.

The opposite case is milder but still wrong. The drag starts with cost 3 and mana 2, so no pause and no plane. The battle keeps running and mana can reach 3 before release. `OnEndDrag` then takes the "enough mana" branch. Above the line nothing is sent because `CubeTransform` is null. Below it a `CardSort` is sent. Either way the player who tried to play an unaffordable card never sees the shortage message.

The cure is to let `OnBeginDrag` make the decision and have the other two callbacks follow it. I add a `bool isCasting` field. `OnBeginDrag` sets it from the mana check and only then pauses and spawns the plane. `OnDrag` moves the plane while `isCasting` holds and the plane exists. `OnEndDrag` branches on `isCasting` and clears the flag at once, so a stale true can never leak into the next drag.

I considered making `CubeTransform != null` serve as the flag, since it is already null for a refused drag. It looks tempting, but `Destroy` is deferred to the end of the frame. The reference also keeps pointing at a destroyed object between drags and relies on Unity's overloaded null comparison. An explicit flag says what is meant and does not depend on that behaviour.

Dropping the release-time check entirely would be wrong too. The `CastSkill` handler may or may not verify mana itself. Sending a cast the player can no longer pay for is exactly what the check guards against. So at release I read the mana once more into `stillAffordable`, and it only decides whether the cast is sent. Unpausing (still skipped when `GameEnd` is set) and destroying the plane now happen for every drag that started as a cast. If the card is unaffordable at release, the drag is treated as a cancel: `CardSort` is sent, the small card is shown again, and text 1001 appears. The small card has to be re-enabled here because a release above the line leaves it hidden. On the existing cancel path below the line it is already active, so the extra `SetActive(true)` changes nothing there.

Back in the first example, with mana 2 at release and the pointer above the line, the new code unpauses, sends `CardSort`, shows the small card and text 1001, and destroys the plane. There is no `CastSkill` and the battle is no longer stuck. In the second example, with mana 2 at the start and 3 at release, the outer else branch runs and shows text 1001 and the log line, matching the decision made at the start. The normal path is unchanged. If the drag is affordable throughout and released above the line, the hand card found by `Uid` is sent as `CastSkill` with the plane position. If it is released below the line, a `CardSort` is sent instead.

Two small consolidations fall out of this. The mana comparison now appears in two places, so it moves into a `HasEnoughMana` helper. The plane-or-card visibility toggle moves into `ShowPlaneOrCard` and keeps its 320/1080 line comment. `OnBeginDrag` also calls it right after the first positioning. Until now the freshly spawned plane stayed visible until the first `OnDrag`, even when the pointer started below the line. Calling it at the start means the begin and move states follow the same rule.

The comment in `OnBeginDrag` that says the cost is checked again in `OnDrag` and `OnEndDrag` becomes false, so I rewrite it to say the decision is made once there. The top-of-file summary still holds: a drag proceeds only when the cost is within mana, the plane is destroyed either way, and `Uid` and `smallCard` keep their names and public access for the code that reads them.

A test should pin down four cases. An affordable drag released above the line with mana unchanged must send `CastSkill`. An affordable drag whose mana drops before release must end with `Pause` false, the plane destroyed, `CardSort` and text 1001, and no `CastSkill`. An unaffordable drag whose mana rises before release must show text 1001 and send nothing else. After any of these, a fresh begin with too little mana must not move a plane in `OnDrag`.

@@ -25,13 +25,16 @@
 		float Height;
 		Vector3 currPosition;
 		Vector3 newPosition;
+		// True only while a drag that passed the mana check in OnBeginDrag is in progress.
+		bool isCasting;
 
         public void OnBeginDrag(PointerEventData eventData)
 		{
 			Height = Screen.height;
-			// The cost is parsed from the card's displayed text and checked again in OnDrag and
-			// OnEndDrag against the mana at that moment.
-			if (int.Parse(GetComponent<CardItem>().Cost.text) <= Game.C_TempData.Battle.List_Player[1].M_Mana)
+			// The cost is parsed from the card's displayed text. Whether this drag is a cast is
+			// decided once here; OnDrag and OnEndDrag follow that decision.
+			isCasting = HasEnoughMana();
+			if (isCasting)
 			{
                 //暂停游戏
                 Game.C_TempData.Battle.Pause = true;
@@ -45,41 +48,33 @@
 				SetDraggedPosition (eventData);
 				smallCard.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
 				smallCard.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
+				ShowPlaneOrCard();
 			}
 
         }
         public void OnDrag(PointerEventData eventData)
 		{	
-			if (int.Parse(GetComponent<CardItem>().Cost.text) <= Game.C_TempData.Battle.List_Player[1].M_Mana)
-            { 
-            if (CubeTransform != null)
+			if (isCasting && CubeTransform != null)
             {
                 SetDraggedPosition(eventData);
-				// The line sits at 320/1080 of the screen height, e.g. 320 px on a 1080 px screen
-				// or about 213 px on a 720 px one.
-				if (Input.mousePosition.y > Height * 320 / 1080)
+				ShowPlaneOrCard();
+            }
+        }
+        public void OnEndDrag(PointerEventData eventData)
+		{
+			if (isCasting)
 				{
-					CubeTransform.gameObject.SetActive(true);
-					smallCard.gameObject.SetActive(false);
-				} else
-				{
-					smallCard.gameObject.SetActive(true);
-					CubeTransform.gameObject.SetActive(false);
-				}
-            }
-			}
-        }
-        public void OnEndDrag(PointerEventData eventData)
-		{
-			if (int.Parse(GetComponent<CardItem>().Cost.text) <= Game.C_TempData.Battle.List_Player[1].M_Mana)
-				{
+				isCasting = false;
                 // Pause stays on once the battle has ended.
                 if (!Game.C_TempData.Battle.GameEnd)
                 {
                     //恢复游戏
                     Game.C_TempData.Battle.Pause = false;
 				}
-				if (Input.mousePosition.y > Height * 320 / 1080)
+				// Mana is read again at release: the cast goes out only if the card is still
+				// affordable, but the pause and the plane are cleaned up either way.
+				bool stillAffordable = HasEnoughMana();
+				if (stillAffordable && Input.mousePosition.y > Height * 320 / 1080)
 				{
 
 					BattleCardIniData battleCardIniData = new BattleCardIniData();
@@ -95,7 +90,12 @@
 				} else
 				{
 					//取消释放
+					smallCard.gameObject.SetActive(true);
 					Game.C_MsgEvent.SendMessage(Enum_EvenKey.UICard, new KeyValuesUpdate("CardSort", 0));
+					if (!stillAffordable)
+					{
+						Game.C_MsgEvent.SendMessage (Enum_EvenKey.UI, new KeyValuesUpdate ("ShowText",1001));
+					}
 				}
                 if (CubeTransform != null)
                 {
@@ -123,6 +123,24 @@
 			newPosition = Camera.main.ScreenToWorldPoint(currPosition);
 			CubeTransform.position = PosPanle(newPosition);
         }
+		private bool HasEnoughMana()
+		{
+			return int.Parse(GetComponent<CardItem>().Cost.text) <= Game.C_TempData.Battle.List_Player[1].M_Mana;
+		}
+		private void ShowPlaneOrCard()
+		{
+			// The line sits at 320/1080 of the screen height, e.g. 320 px on a 1080 px screen
+			// or about 213 px on a 720 px one.
+			if (Input.mousePosition.y > Height * 320 / 1080)
+			{
+				CubeTransform.gameObject.SetActive(true);
+				smallCard.gameObject.SetActive(false);
+			} else
+			{
+				smallCard.gameObject.SetActive(true);
+				CubeTransform.gameObject.SetActive(false);
+			}
+		}
 		private Vector3 PosPanle(Vector3 pos)
 		{
 			Vector3 Pos = new Vector3();
